The no-device warning always opens when no BLE device is connected, even at moments when the touch-disable script's touchAllowed variable says touch input is allowed. Setups that let touch replace the device need an inspector option to keep the warning hidden in that case.

UpdateDeviceState works out hasAnyDeviceConnected and calls Hide when a device is connected. Otherwise it sets a local showWarning to false, checks it, and always calls Show. That branch is a fixed placeholder, so nothing but the device list decides whether the warning appears. The component already finds touchAllowedVar and watches it every frame: Update sets timeToUpdate whenever its value differs from lastAllowedValue. So a change in touchAllowed already causes a refresh, but the refresh ignores its value.

I will add a public bool, hideWhileTouchAllowed, default false, and let it drive that branch. When it is set and touchAllowedVar exists and reads true, the no-device case calls Hide. In every other case it still calls Show. I considered tying this to the story index as well, because that variable is also watched. But lastStoryIndex starts at 0, and a variable found later in Update with value 0 would never trigger a refresh, so a story-based rule could leave the warning stuck. The touch variable has no such gap. It starts false, so it can only suppress the warning after a change to true, and Update already treats that change as a reason to refresh.

Edge cases: touchAllowedVar is often still null during the OnEnable refresh, which counts as "not allowed", so the warning shows as it does today. When the variable later turns up as true, it differs from lastAllowedValue, so the next Update refreshes and hides the window. If it turns back to false, Update refreshes again and Show reopens the window. In non-debug builds Hide also sets Screen.showCursor to false, which is the same effect as a hide caused by a connected device. The comment above the branch no longer holds and needs rewording. Serialized fields default to false, and callers that build the component with AddComponent and assign only the window and object arrays keep the current behaviour.

Example: no device connected, option off, touchAllowed true. Today Show is called and after the change Show is still called. With the option on, today's code still calls Show, but the new code calls Hide. A test should cover both cases and check that a connected device still hides the window whatever the option is set to.

@@ -22,6 +22,11 @@
 	public GameObject window;
 	public GameObject[] enableOnNonMobile;
 	public GameObject[] disableOnNonMobile;
+	/// <summary>
+	/// When set, the warning stays hidden while the script variable touchAllowed is true, so touch
+	/// input can stand in for a missing device.
+	/// </summary>
+	public bool hideWhileTouchAllowed;
 
 	/// <summary>
 	/// Set only by UpdateDeviceState; Show reads it and refuses to open the window while a device
@@ -207,22 +212,23 @@
 			}
 		}
 
-		// With a connected device the window is hidden; otherwise Show is called.
+		// With a connected device the window is hidden; otherwise Show is called, unless
+		// hideWhileTouchAllowed is set and touch input is currently allowed.
 		if ( hasAnyDeviceConnected )
 		{
 			Hide();
 		}
 		else 
 		{
-			bool showWarning = false;
-
-			if (showWarning == false)
+			bool touchAllowed = touchAllowedVar != null && touchAllowedVar.Value;
+
+			if (hideWhileTouchAllowed && touchAllowed)
+			{
+				Hide();
+			}
+			else
 			{
 				Show();
-			}
-			else
-			{
-				Hide();
 			}
 		}
 	}
